The rate-popup panel controller mixes terse Russian line comments with English XML summaries. Most members have no usable documentation, and one comment is wrong: it says the popup is suppressed if it was rated "after the current level", but the check also suppresses it on the same level. Anyone tuning when the rate prompt appears has to reverse-engineer the rules from the conditions. The controller's comments should be in English and in one consistent form. They should state accurately when the popup is offered and what each stored setting means. Runtime behaviour must not change.

This controller decides whether the gameplay panel should offer the rate popup. Start sets GameManager.NeedRate to true when WasRate is false and NeedToShowRateMenu returns true, and to false otherwise. NeedToShowRateMenu accepts only pack index 0 with level index 3 or 7. It then drops that answer when LastRatedLevel is greater than or equal to the current level index. Two static accessors read and write WasRate and LastRateLevel through the stored UserPrefs.

The logic is small, but it is hard to read from its comments. The two fields and the body of NeedToShowRateMenu carry Russian one-liners. Start and WasRate already have English XML summaries. LastRatedLevel and NeedToShowRateMenu have no summary. The region is called "work with rate". A reader hovering over WasRate or LastRatedLevel in an IDE gets little or nothing about what the value means for the prompt.

One of the existing comments is wrong, not just terse. Above the second check it says the popup was already rated after the current level, so it is hidden. The condition is LastRatedLevel >= ActualLevelIndex, which includes equality. Take LastRatedLevel 3 and level index 3. The comparison 3 >= 3 holds, so value becomes false and no popup appears, even though nothing was rated "after" level 3. With LastRatedLevel 3 and level index 7, 3 >= 7 fails, so value stays true and the popup is offered. The correct wording is "on this level or a later one".

I want every comment in the file in English. Members get XML summaries, because that is the form the newer comments already use and it surfaces in tooling. Short inline notes inside the method body keep the existing "//" style with no space after the slashes. The region name becomes something that describes its contents. Nothing references region names, so that is safe.

For the fields, I translate what the comments say rather than inventing a purpose. rateAlertCreated is the flag for whether the popup is being created. rateAlert is the popup instance, if one exists. Their usage is not in this class's visible logic, so the summaries stay literal. They do not describe a flow I cannot point at. I keep both fields and their initialisers exactly as they are. Other code may rely on them, and removing them is not the point.

Start's summary keeps its existing sentence about NeedRate being rewritten on every Start. I put the actual rule in front of it: true only when the player has not rated yet and the current level is a prompt level, with a pointer to NeedToShowRateMenu. That matches the if/else exactly. The else branch covers both "already rated" and "not a prompt level".

NeedToShowRateMenu gets a summary and a returns clause. They name pack index 0 and level indices 3 and 7, and the "this level or a later one" suppression. I say "index" deliberately, because the code compares ActualPackIndex and ActualLevelIndex against 0, 3 and 7. The comments should not quietly turn those into one-based level numbers. The inline comments inside the method become English equivalents, with the misleading one corrected.

For the accessors, WasRate's summary gains a line saying what the flag means and its consequence: once true, Start never sets NeedRate to true again. That follows directly from the !WasRate guard. The existing sentence about reads going to stored settings each time stays. LastRatedLevel gets a summary too. GameplayData assigns it the current ActualLevelIndex when the player rates, so it holds the index of the level where the rating happened. The summary also says the popup is not shown again on that level or any earlier one. Like WasRate, it is stored in user settings.

I considered going further, for example pulling 3 and 7 into a named set or folding Start's if/else into one assignment. Both are reasonable, but they change code rather than text, and the task is about making the existing rules legible. Mixing a refactor in would make it harder to confirm that behaviour is untouched. Keeping every executable line identical makes that easy to check.

Edge cases only matter here for wording accuracy. Level index 0 of pack 0 is never a prompt level. Pack 1, level 3 is never one either, because the pack check comes first. A player who rated on level 7 has LastRatedLevel 7. At level 3 the check is 7 >= 3, so nothing is shown, and at level 7 it is 7 >= 7, so nothing is shown again. The summaries have to hold in all of these cases, and "on this level or a later one" does. If WasRate is already true from RateMenuController, none of the level rules matter, and the Start summary says so.

No caller is affected. RateMenuController still sets WasRate, GameplayData still assigns LastRatedLevel, and the level-flow test that expects LastRatedLevel to equal 3 still sees the same value, because the accessors are untouched. There is nothing new for a test to pin down, since no behaviour changes. The existing test keeps guarding the stored value, and a compile of the project is enough to confirm the XML comments are well-formed.

@@ -4,15 +4,22 @@
 {
     public class UIGamePlayPanelControllerWithRate : UIGamePlayPanelController
     {
-        //Создается ли попап
+        /// <summary>
+        /// Whether the rate popup is currently being created.
+        /// </summary>
         private bool rateAlertCreated = false;
 
-        //Попап
+        /// <summary>
+        /// The rate popup instance, if one exists.
+        /// </summary>
         private GameObject rateAlert;
 
-        #region work with rate
+        #region Rate prompt
 
         /// <summary>
+        /// Decides whether the rate popup should be offered on this level and stores the
+        /// answer in GameManager.NeedRate: true only when the player has not rated the game
+        /// yet and the current level is a prompt level (see NeedToShowRateMenu).
         /// NeedRate is written on every Start, so a flag left from an earlier level is cleared.
         /// </summary>
         void Start()
@@ -30,25 +37,30 @@
         }
 
         
-        //Нужно ли чтобы показалось попап 
+        /// <summary>
+        /// Checks whether the current level is one on which the rate popup is offered:
+        /// level indices 3 and 7 of the first pack (pack index 0), unless the player
+        /// already rated on this level or a later one.
+        /// </summary>
+        /// <returns>True if the rate popup should be shown for the current level.</returns>
         private bool NeedToShowRateMenu()
         {
             bool value = false;
 
-            //Если первый пак 
+            //Only the first pack asks for a rating
             if (MonoSingleton<PackConfigManager>.Instance.ActualPackIndex == 0)
             {
-                //и это 3 или 7 уровень
+                //and only on level indices 3 and 7
                 if (MonoSingleton<PackConfigManager>.Instance.ActualLevelIndex == 3 || MonoSingleton<PackConfigManager>.Instance.ActualLevelIndex == 7)
                 {
                     value = true;
                 }
             }
 
-            //И попап был уже оценен после текущего уровня
+            //If the player already rated on this level or a later one
             if (value && LastRatedLevel >= MonoSingleton<PackConfigManager>.Instance.ActualLevelIndex)
             {
-                //То попап не показывать
+                //do not show the popup again
                 value = false;
             }
 
@@ -61,6 +73,8 @@
         #region accessors
 
         /// <summary>
+        /// Whether the player has already rated the game. Once true, the rate popup
+        /// is never offered again.
         /// Reads go to stored user settings each time, not a cached copy.
         /// </summary>
         public static bool WasRate
@@ -79,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Index of the level on which the player last rated the game; the popup is not
+        /// shown again on that level or any earlier one.
+        /// Stored in user settings like WasRate and read fresh each time.
+        /// </summary>
         public static int LastRatedLevel
         {
             get
